The Automatic tile draws the glyph of the detected kind, but always the same way up. A fixture standing on the floor with its beam up therefore looks exactly like one hanging from a truss, so the tile misleads about how the fixture is placed. Whoever sets AutoKind should also be able to set AutoStanding, off by default, and see the kind's glyph upside down, with bound views redrawing at once. Code that asks AutoPictureOf for the glyph text should be able to request the same orientation. The generic glyph, all other tiles and hanging fixtures must look as they do today.

The Automatic tile gets its drawing from Picture, which parses AutoPictureOf(_autoKind) when Choice is Automatic and PictureOf(Choice) otherwise. The only thing that varies the Automatic glyph is therefore the kind. Nothing in that expression knows whether the fixture hangs or stands, so both cases produce the same text and the same Geometry.

The class already recognises that the distinction matters: PicturedStanding records whether the fixture shown is standing, beam up. It sits beside PicturedKind and goes with the loaded bitmap, though, and it is a plain stored value that raises nothing. The glyph side has AutoKind but no counterpart for the orientation, and that is the gap I want to close.

The tempting shortcut is to let Picture read PicturedStanding. I decide against it, because that value describes the fixture whose picture the tile shows. If Image is later cleared and the flag stays set, the glyph would turn over on the strength of stale information, and existing code that sets the flag would suddenly change what is drawn. A separate AutoStanding next to AutoKind, false by default, leaves every present use alone. I note on PicturedStanding that the glyph follows the other property, since the two names are close enough to confuse.

For the turning itself I consider setting a Transform on the parsed Geometry. The template binds Picture to the path's Data, and the control probably derives its own rendered geometry from it when stretching. I would have to check how a transformed stream geometry survives that. Everything else here passes glyphs around as path text, so mirroring the text is the more predictable route. It also gives a result that can be checked as a string with no rendering platform running.

The glyph texts make this easy. They use absolute M, L, A and Z commands with single spaces between the parts, and x and y joined by a comma. Splitting on spaces gives parts in which any comma outside an arc's radii separates x from y. Replacing y with 24 minus y turns the drawing over inside the same 24 units of height. I use decimal and the invariant culture, so 0.5 becomes 23.5 exactly and never picks up a decimal comma on a machine with another locale.

Take the Moving glyph text. Today it reads "M8,8 L20,8 L20,18 L8,18 Z M20,8 L24,6 L24,20 L20,18 M14,8 L14,3 M10,3 L18,3", with the bracket line at y 3, above the body. AutoStanding has no equivalent now, so a standing fixture with this glyph gets exactly that. Mirrored, it becomes "M8,16 L20,16 L20,6 L8,6 Z M20,16 L24,18 L24,4 L20,6 M14,16 L14,21 M10,21 L18,21". The bracket is at y 21, under the body, which is what a floor-standing unit should look like.

Arcs need more care. An arc takes five parts: radii, rotation, large-arc flag, sweep flag and end point. The radii contain a comma but are lengths, so they must not be mirrored. The sweep direction reverses in a mirror image, so that flag has to flip. Consider an end cap going from 27,11 to 27,16 as "A2.5,2.5 0 0 1 27,16", bulging to the right. Mirrored, it starts at 27,13 and reads "A2.5,2.5 0 0 0 27,8", and still bulges right. With the flag left at 1 the cap would cut into the body instead. A non-zero rotation would also need its sign changed, so the comment above the glyph arms asks for rotation 0 along with the other format rules, because anyone adding a glyph there has to keep to them.

The spray goes over together with the glyph. BeamSpray is drawn from y 0.5 to 7.5 in the upper right, so it ends up between 16.5 and 23.5. Keeping it at the top would mean separating it from the body again, and bodies that leave that corner free today could run into it once turned. Mirroring the whole text keeps the spacing between the two exactly as drawn.

A null or unmatched kind falls back to the Automatic glyph. That symbol stands for no particular fixture, so an orientation means nothing for it and turning it would only look like a glitch. The two-argument AutoPictureOf compares the text with PictureOf(FixtureModelChoice.Automatic) and returns it unchanged when they match, even when standing is true. The one-argument form remains, so present callers compile and receive the same strings.

Caching has to follow as well. Picture is kept in _picture until something clears it, and at present only a changed AutoKind does that. If AutoStanding merely stored its value, a tile already drawn would keep its old geometry. The clearing and the Picture notification therefore move into one private method that both setters call, still guarded so that only an Automatic tile reacts. The template binds Picture one-way to the path's Data, so that notification is what makes the view read the new geometry. Setting an equal value returns early, just as AutoKind does.

The editor builds its tiles from VisualiserModelTile.Order with the existing constructor, and that stays as it is. Whichever code sets AutoKind still has to set AutoStanding before users see the difference; until it does, the default of false yields today's drawing everywhere.

Tests should compare AutoPictureOf(kind, false) with the one-argument result for every kind, and check that null with standing true still gives the generic text. One kind with straight lines and one with arcs should be pinned to exact mirrored strings, ideally also under a culture that uses a decimal comma. On the tile itself, changing AutoStanding on an Automatic tile should raise Picture once, repeating the value should raise nothing, and a tile with a fixed choice should keep its cached Picture.

@@ -2,11 +2,13 @@
  * Holds one selectable fixture-model tile: its choice, its label, and what it draws, which is
  * either a loaded bitmap or a vector glyph built from SVG-style path strings. The glyph text comes
  * from PictureOf for a fixed choice or, on the Automatic tile, from AutoPictureOf for the kind set
- * in AutoKind. It is parsed into a Geometry once and cached. Image and AutoKind raise ReactiveUI
- * change notifications, so bound views can swap between bitmap and glyph or redraw the glyph;
+ * in AutoKind, upside down while AutoStanding is set. It is parsed into a Geometry once and cached.
+ * Image, AutoKind and AutoStanding raise ReactiveUI change notifications, so bound views can swap
+ * between bitmap and glyph or redraw the glyph;
  * PicturedKind and PicturedStanding are plain stored values with no notification.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using RALBENOR.Data.Enums;
@@ -29,18 +31,19 @@
 
     /// <summary>
     /// AutoPictureOf appends this subpath after a kind's glyph; the leading space separates it from
-    /// the preceding path data.
+    /// the preceding path data. For a standing fixture it is turned over together with the glyph.
     /// </summary>
     private const string BeamSpray = " M28,0.5 L29,3 L31.5,4 L29,5 L28,7.5 L27,5 L24.5,4 L27,3 Z";
 
     private Geometry? _picture;
     /// <summary>
-    /// Parsed lazily and kept until the AutoKind setter clears it. For example, on the Automatic
-    /// tile with AutoKind = Spot, the string parsed is PictureOf(Spot) + BeamSpray; on any other
-    /// tile it is PictureOf(Choice), whatever AutoKind holds.
+    /// Parsed lazily and kept until the AutoKind or AutoStanding setter clears it. For example, on
+    /// the Automatic tile with AutoKind = Spot, the string parsed is PictureOf(Spot) + BeamSpray,
+    /// mirrored top to bottom if AutoStanding is set; on any other tile it is PictureOf(Choice),
+    /// whatever AutoKind and AutoStanding hold.
     /// </summary>
     public Geometry Picture => _picture ??= Geometry.Parse(
-        Choice == FixtureModelChoice.Automatic ? AutoPictureOf(_autoKind) : PictureOf(Choice));
+        Choice == FixtureModelChoice.Automatic ? AutoPictureOf(_autoKind, _autoStanding) : PictureOf(Choice));
 
     /// <summary>
     /// Nine choices in a fixed sequence; Automatic, Par, Profile, Spot, Wash, Panel and Lantern
@@ -74,6 +77,41 @@
         _ => PictureOf(FixtureModelChoice.Automatic),
     };
 
+    /// <summary>
+    /// The same glyph, upside down for a fixture standing with its beam up. The generic glyph
+    /// depicts no particular fixture, so it is never turned.
+    /// </summary>
+    public static string AutoPictureOf(FixtureKind? kind, bool standing)
+    {
+        var picture = AutoPictureOf(kind);
+        return standing && picture != PictureOf(FixtureModelChoice.Automatic) ? UpendedPictureOf(picture) : picture;
+    }
+
+    /// <summary>Mirrors a glyph top to bottom within its 24 units of height.</summary>
+    private static string UpendedPictureOf(string picture)
+    {
+        var parts = picture.Split(' ');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].StartsWith('A'))
+            {
+                // An arc is radii, rotation, large-arc flag, sweep flag, end point. Mirroring
+                // reverses the sweep and moves the end point; the radii are lengths and stay.
+                parts[i + 3] = parts[i + 3] == "0" ? "1" : "0";
+                i += 4;
+            }
+
+            var yStart = parts[i].IndexOf(',') + 1;
+            if (yStart > 0)
+            {
+                var y = 24m - decimal.Parse(parts[i][yStart..], CultureInfo.InvariantCulture);
+                parts[i] = parts[i][..yStart] + y.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        return string.Join(' ', parts);
+    }
+
     /// <summary>The resource key of a model tile's label.</summary>
     public static string LabelKeyOf(FixtureModelChoice choice) => "Visualiser_Model" + choice;
 
@@ -83,6 +121,8 @@
     /// </summary>
     public static string PictureOf(FixtureModelChoice choice) => choice switch
     {
+        // UpendedPictureOf relies on this format: absolute M, L, A and Z only, single spaces
+        // between parts, x and y joined by a comma, and arcs with rotation 0.
         FixtureModelChoice.Moving => "M8,8 L20,8 L20,18 L8,18 Z M20,8 L24,6 L24,20 L20,18 M14,8 L14,3 M10,3 L18,3",
         FixtureModelChoice.Laser => "M7,8 L19,8 L19,18 L7,18 Z M19,7 L21,7 L21,19 L19,19 Z M21,7 L26,4 M21,19 L26,22 M13,8 L13,3 M9,3 L17,3",
         FixtureModelChoice.Fan => "M3,10 L9,10 L9,18 L3,18 Z M9,11 L13,11 L13,17 L9,17 Z M13,12 L22,12 L22,16 L13,16 Z M22,10 L25,10 L25,18 L22,18 Z M6,10 L6,4 L14,4 L14,11",
@@ -129,7 +169,7 @@
     /// </summary>
     public FixtureKind? PicturedKind { get => _picturedKind; set => _picturedKind = value; }
 
-    /// <summary>Whether the fixture shown is standing (beam up).</summary>
+    /// <summary>Whether the fixture shown is standing (beam up); the glyph follows AutoStanding.</summary>
     private bool _picturedStanding;
     public bool PicturedStanding { get => _picturedStanding; set => _picturedStanding = value; }
 
@@ -147,13 +187,35 @@
             }
 
             _autoKind = value;
-            // Only the Automatic tile's glyph depends on the kind; clearing the cache makes the
-            // next Picture read parse it again, and the notification prompts bindings to read it.
-            if (Choice == FixtureModelChoice.Automatic)
-            {
-                _picture = null;
-                this.RaisePropertyChanged(nameof(Picture));
-            }
+            RefreshAutoPicture();
+        }
+    }
+
+    private bool _autoStanding;
+    /// <summary>Whether the Automatic tile draws its kind's glyph standing (upside down).</summary>
+    public bool AutoStanding
+    {
+        get => _autoStanding;
+        set
+        {
+            if (_autoStanding == value)
+            {
+                return;
+            }
+
+            _autoStanding = value;
+            RefreshAutoPicture();
+        }
+    }
+
+    private void RefreshAutoPicture()
+    {
+        // Only the Automatic tile's glyph depends on the kind and the standing; clearing the cache
+        // makes the next Picture read parse it again, and the notification prompts bindings to read it.
+        if (Choice == FixtureModelChoice.Automatic)
+        {
+            _picture = null;
+            this.RaisePropertyChanged(nameof(Picture));
         }
     }
 }
